When marker classifications are saved to settings or written to a dictionary, the stored count and the position in each key are tracked separately, and the same bookkeeping is repeated in both methods. Let the count decide which positions are stored, keeping keys, order and values unchanged, so the two cannot drift apart.

Save and Write both store classifications.Count under "MarkerClassificationCount", then enumerate the object itself with foreach while a hand-kept i builds the key for each entry. The count comes from the list, the entries come from enumerating this, and the position comes from a third variable that has to be raised at the end of every pass. Nothing in the loop ties these together. Anyone who later adds a continue above the i++ would make two classifications share a key while the stored count still looks right.

I want one number to drive everything: take the count once, store it, and run an indexed loop up to it, reading each entry from classifications at that position. I could fold both methods into one shared loop, but Save takes the key first and settings second, while Write takes the writer first and the key second, and they go to different stores. A common helper would need a delegate to hide two short loops, which costs more than it saves. I also leave the key strings alone, since stored data depends on them.

With two classifications, the present lines store 2 and then use "MarkerClassification.0" and "MarkerClassification.1"; the new lines store the same count and the same keys in the same order. With an empty list both store 0 and never enter the loop. The one difference is for a subclass that supplies its own enumeration: if it yielded one of two classifications, today the count would be 2 with only position 0 stored, whereas the new loop stores both. I doubt anything relies on that mismatch, but subclasses still have to be checked.

The comment in Save says the position is counted rather than taken from the list, which stops being true, so it has to be reworded. A test should save and write zero, one and several classifications, and pin the count, the exact keys and the order.

@@ -253,16 +253,15 @@
             }
 
             // 件数
-            settings.SetValue("MarkerClassificationCount", classifications.Count);
+            int count = classifications.Count;
+            settings.SetValue("MarkerClassificationCount", count);
 
             // 書く
-            int i = 0;
-            foreach (MarkerManagementClassification v in this)
-            {
-                // The position is counted here rather than taken from the list, so the keys run
+            for (int i = 0; i < count; i++)
+            {
+                // The position in the list is also the number in the key, so the keys run
                 // "MarkerClassification.0", ".1", and so on, matching the keys Load reads back.
-                v.Save("MarkerClassification." + i, settings);
-                i++;
+                classifications[i].Save("MarkerClassification." + i, settings);
             }
 
             // できた
@@ -311,15 +310,14 @@
             }
 
             // 件数
-            writer.WriteInt32("MarkerClassificationCount", classifications.Count);
+            int count = classifications.Count;
+            writer.WriteInt32("MarkerClassificationCount", count);
 
             // 書く
-            int i = 0;
-            foreach (MarkerManagementClassification c in this)
+            for (int i = 0; i < count; i++)
             {
                 // Writes with the same key numbering that Read expects.
-                c.Write(writer, "MarkerClassification." + i);
-                i++;
+                classifications[i].Write(writer, "MarkerClassification." + i);
             }
         }
 
